Several subscription event constants have names that contradict the event they stand for. RecordCreation is a document edit, AttachedFileRename is the subscribed folder's own rename, and Restore is an item moved into the tree. Anyone choosing by name picks the wrong event. Each of these events should be available under a name that says what it is, with existing names and stored codes still working as they do today.

The constants map report event types onto the stored codes in DiskEntityEventsConsts, and the codes themselves agree with the summaries above them. The fault is in the identifiers. RecordCreation is bound to DocEvents.Edited, the three AttachedFile names for rename, transmission and deletion are bound to the folder's own DirectoryRenamed, DirectoryMoved and DirectoryDeleted, HeaderLabelEditing is AttachedDocEdited, AttachedFileSubstitution is AttachedDocRenamed, and Restore is MoveEntityInDirectoryTree. In each case the name says one thing and the value another, and only the summary gives it away.

This matters because the name is what a reader sees at the point of use. EntityEventsReportService gives AttachedFileRename priority 0 and puts AttachedFileSubstitution in the renamed text, which is right for the codes but reads like a mistake. Someone tidying that switch could easily "correct" it and break the report. Someone adding an arm for created documents could reach for RecordCreation: under the present lines that matches DocEvents.Edited, so every edit would be treated as a creation.

Rebinding the constants to codes that suit their names is the wrong cure, since the report relies on the present values and would start mislabelling events. Renaming them outright would break that service. So I give each of the seven misleading events an exact name that holds the code, and define the old name as equal to it. I leave out an Obsolete attribute: it would raise warnings in code that is correct today, and probably fail a build that treats warnings as errors. The summaries on the old names say plainly what they are not. The new names follow the noun style already in use, such as MovingOut, and the folder's own events start with SubscribedFolder so that they are not confused with DocumentFolderRename, which is about a nested folder.

Take a stored event with the code DirectoryEvents.DirectoryRenamed. Today it can be matched only as AttachedFileRename; afterwards SubscribedFolderRename matches it as well, and AttachedFileRename still equals the same code. For DirectoryEvents.MoveEntityInDirectoryTree the only name today is Restore; afterwards MovingIn carries it, beside MovingOut, and Restore gives the same value. Since a constant may be defined through another constant, the old names remain usable as switch patterns. The class summary also needs a sentence on the paired names, because it speaks of one set of names only.

One edge to know about is that a switch listing both names of a pair in separate arms will not compile, as the second arm can never be reached. That is a helpful failure, and existing switches use only the old names. If anything enumerates these fields by reflection to build a map keyed by code, it would now meet duplicates; I think that is unlikely, but it should be checked. A test should pin each old name to its DiskEntityEventsConsts code and each exact name to the same code, seven pairs in all.

@@ -7,11 +7,15 @@
 /// another version: the same stored codes as <see cref="DiskEntityEventsConsts"/>. The events of
 /// the subscribed item itself (report priority 0) are the document events and the folder's own
 /// rename, move and removal; the rest are events inside a subscribed folder.
+/// Where one of those names does not fit its event, an exact name stands before it with the
+/// same code; prefer the exact name in new code.
 /// </summary>
 public static class SubscriptionEntityEventTypes
 {
     /// <summary>Document edited (self).</summary>
-    public const int RecordCreation = DiskEntityEventsConsts.DocEvents.Edited;
+    public const int DocumentEditing = DiskEntityEventsConsts.DocEvents.Edited;
+    /// <summary>Same event as <see cref="DocumentEditing"/>: an edit, not a creation.</summary>
+    public const int RecordCreation = DocumentEditing;
     /// <summary>Document renamed (self).</summary>
     public const int FileNameChange = DiskEntityEventsConsts.DocEvents.Renamed;
     /// <summary>Document moved (self).</summary>
@@ -20,16 +24,26 @@
     public const int DeletionToRecycleBin = DiskEntityEventsConsts.DocEvents.Deleted;
 
     /// <summary>Folder renamed (self).</summary>
-    public const int AttachedFileRename = DiskEntityEventsConsts.DirectoryEvents.DirectoryRenamed;
+    public const int SubscribedFolderRename = DiskEntityEventsConsts.DirectoryEvents.DirectoryRenamed;
+    /// <summary>Same event as <see cref="SubscribedFolderRename"/>: the folder itself, not a file in it.</summary>
+    public const int AttachedFileRename = SubscribedFolderRename;
     /// <summary>Folder moved (self).</summary>
-    public const int AttachedFileTransmission = DiskEntityEventsConsts.DirectoryEvents.DirectoryMoved;
+    public const int SubscribedFolderMoving = DiskEntityEventsConsts.DirectoryEvents.DirectoryMoved;
+    /// <summary>Same event as <see cref="SubscribedFolderMoving"/>: the folder itself, not a file in it.</summary>
+    public const int AttachedFileTransmission = SubscribedFolderMoving;
     /// <summary>Folder removed (self).</summary>
-    public const int AttachedFileDeletion = DiskEntityEventsConsts.DirectoryEvents.DirectoryDeleted;
+    public const int SubscribedFolderDeletion = DiskEntityEventsConsts.DirectoryEvents.DirectoryDeleted;
+    /// <summary>Same event as <see cref="SubscribedFolderDeletion"/>: the folder itself, not a file in it.</summary>
+    public const int AttachedFileDeletion = SubscribedFolderDeletion;
 
     /// <summary>A document in the folder edited.</summary>
-    public const int HeaderLabelEditing = DiskEntityEventsConsts.DirectoryEvents.AttachedDocEdited;
+    public const int AttachedDocumentEditing = DiskEntityEventsConsts.DirectoryEvents.AttachedDocEdited;
+    /// <summary>Same event as <see cref="AttachedDocumentEditing"/>: any edit, not only of a label.</summary>
+    public const int HeaderLabelEditing = AttachedDocumentEditing;
     /// <summary>A document in the folder renamed.</summary>
-    public const int AttachedFileSubstitution = DiskEntityEventsConsts.DirectoryEvents.AttachedDocRenamed;
+    public const int AttachedDocumentRename = DiskEntityEventsConsts.DirectoryEvents.AttachedDocRenamed;
+    /// <summary>Same event as <see cref="AttachedDocumentRename"/>: a rename, not a replacement.</summary>
+    public const int AttachedFileSubstitution = AttachedDocumentRename;
     /// <summary>A document added to the folder.</summary>
     public const int FileCreation = DiskEntityEventsConsts.DirectoryEvents.DocAttached;
     /// <summary>A folder added to the folder.</summary>
@@ -37,7 +51,9 @@
     /// <summary>A folder in the folder renamed.</summary>
     public const int DocumentFolderRename = DiskEntityEventsConsts.DirectoryEvents.AttachedDirectoryRenamed;
     /// <summary>An item moved into the folder tree.</summary>
-    public const int Restore = DiskEntityEventsConsts.DirectoryEvents.MoveEntityInDirectoryTree;
+    public const int MovingIn = DiskEntityEventsConsts.DirectoryEvents.MoveEntityInDirectoryTree;
+    /// <summary>Same event as <see cref="MovingIn"/>: a move, not a restore from the trash.</summary>
+    public const int Restore = MovingIn;
     /// <summary>An item moved out of the folder tree.</summary>
     public const int MovingOut = DiskEntityEventsConsts.DirectoryEvents.MoveEntityFromDirectoryTree;
     /// <summary>An item removed from the folder tree.</summary>
